Saving a customer at the till can go wrong when the sync side updates the same customer at that moment. The deletion check, and the lookup for an already stored invoice buyer, look at the mirror before the save itself begins. A customer deleted in between can come back to life with a queued edit, and an invoice buyer who has just been synced is refused with CUSTOMER_LOCAL_CONFLICT instead of being returned. Each save should decide on the same state it writes to. Existing error codes, stored data and results without such overlap must stay as they are.

Save currently works in two stages. It opens one connection, reads the stored JSON and throws CUSTOMER_DELETED if the row is marked deleted. It then closes that connection, normalizes and validates the customer, opens a second connection and starts the transaction that compares the version and writes. The deletion check therefore answers a question about the mirror at an earlier moment, and nothing stops another connection from committing a change to the same row before the transaction starts.

That would matter less if the version check inside the transaction caught everything the early check misses, but it does not. Its query filters out rows whose JSON says IsDeleted, so a deleted row yields nothing and counts as version 0. For a caller with a higher version that ends in a refusal, though under the wrong code. For a caller with Version 0 it ends in acceptance.

Take a customer with Version 0 and no local row. The early check finds nothing. The sync side then stores that same id as deleted at version 2. Under the present lines the version query skips the deleted row, current is null, 0 equals 0, and the save goes ahead: the mirror receives version 1 and an outbox record is queued for a customer that is gone. With the check inside the transaction, a save that starts after the deletion is committed reads the deleted row first and throws CUSTOMER_DELETED, and neither table changes.

A second example is milder. The caller holds Version 3, the early check sees a live row, and then the row is deleted. Today the version query returns nothing, 0 differs from 3, and the caller gets CUSTOMER_LOCAL_CONFLICT. That code suggests reloading and trying again, although the customer no longer exists. Afterwards the same sequence gives CUSTOMER_DELETED, which is the code this method already reserves for that situation.

SaveInvoiceBuyer has the same gap in a more visible form. It reads the row on its own connection and, if nothing is there, calls Save, which opens further connections. Suppose the snapshot has Version 0 and the buyer arrives from sync at version 5 just after that read. Save then finds 5 where it expects 0 and throws CUSTOMER_LOCAL_CONFLICT. Yet the method's summary promises that an already stored customer is returned unchanged. The right answer in that moment is the stored customer at version 5.

The cure is to hold the write lock from before the first decision until the commit. In Microsoft.Data.Sqlite a plain BeginTransaction is not deferred, so it takes SQLite's write lock immediately rather than at the first write. Anything read after it stays true until the transaction ends, because no other connection can write in the meantime. No new locking primitive is needed, and an in-process lock would be weaker, since it would not cover a second store instance opened on the same path.

A smaller repair would be to remove the IsDeleted filter from the version query and leave the early check where it is. That stops the resurrection, because 2 would no longer match 0, but the caller would still get a conflict for a deleted customer, and the invoice path would still fail. Catching the conflict in SaveInvoiceBuyer and reading again would cover only that method, and it would use an exception to discover something a read under the lock already tells. I prefer one body that does the checking, storing and queueing inside a transaction owned by its caller, used by both public methods.

Leaving the commit with the caller matters for SaveInvoiceBuyer, which has to look for the row and save it under the same lock. It cannot simply call Save from inside its own transaction: Save opens a separate connection, which would wait for a lock held by the very method that called it until the timeout ran out. If a check throws, the transaction is disposed without a commit and both tables stay as they were.

Once the deletion check and the version query run under one lock, the IsDeleted filter in the query has no work left. A deleted row has already raised CUSTOMER_DELETED by the time the version is read. I drop the filter and correct the comment beside it, which says that a deleted row counts as version 0. A missing row still does, so a new customer still has to arrive with Version 0.

The order of refusals deserves care. Today CUSTOMER_DELETED is thrown before Normalize and Validate run, so an invalid edit of a deleted customer reports the deletion. I keep that order, which means validation now happens while the write lock is held. It is probably cheap in-memory work, so the longer hold should not be noticeable. The invoice path also keeps normalizing and validating twice, once for the snapshot and once in the shared body, just as it does now through Save.

There is one cost I do not want to pass on. For a buyer who is already stored, SaveInvoiceBuyer only reads today. If it always took the write lock first, it would have to queue behind any other writer and could run into the three-second default timeout for no benefit. So it keeps a plain read up front and returns straight away when the row exists. Only when the row is missing does it take the lock and look a second time before saving. Finding the row on the second look simply ends the transaction with nothing written.

Save does gain a wait in two cases: refusing a deleted customer or an invalid edit now needs the lock, where before it needed only a read. If another writer held the database past the timeout, the caller would see the busy error instead of CUSTOMER_DELETED. A save of a live customer already has that exposure, and a refusal based on a stale read is not worth protecting, so I accept it.

Callers need no change. The runtime session collects the ids it already knows from Read and calls SaveInvoiceBuyer for each new buyer. That call keeps its signature and its result in the ordinary case, and it stops failing when sync stores the buyer first. A stored buyer that is marked deleted is still returned as stored, since the method makes no deletion check of its own today and I see no reason to alter that here. The table layout and the JSON in both tables are untouched.

The tests should force the overlap rather than hope for it. A test can hold a write transaction on its own connection, insert a row for the id, start the save on another thread, and commit after a short pause that is well below the timeout. With a live row at version 5, SaveInvoiceBuyer should return version 5 and the outbox should stay empty. With a deleted row at version 2, Save with Version 0 should throw CUSTOMER_DELETED and leave the row at version 2. Beside those, plain cases should pin that a new customer comes back as version 1 with one queued record, that a stale version still gives CUSTOMER_LOCAL_CONFLICT, and that a known buyer is returned while another connection holds the write lock.

@@ -1,6 +1,8 @@
 /*
- * Keeps a local SQLite mirror of customers plus an outbox of unsent edits. Save checks the
- * caller's version, stores the next version and queues an outbox record in one transaction.
+ * Keeps a local SQLite mirror of customers plus an outbox of unsent edits. Save checks for a
+ * deletion and the caller's version, stores the next version and queues an outbox record, all in
+ * one transaction. SaveInvoiceBuyer decides whether the buyer is new in the transaction that
+ * stores it.
  * Pending hands out the queued records, and the sync side reports back through Merge (with the
  * acknowledged operation id), DiscardPending or RecordError. Merge never overwrites a customer
  * that still has queued edits.
@@ -31,6 +33,18 @@
         cmd.ExecuteNonQuery();
     }
     SqliteConnection Open() { var b = new SqliteConnectionStringBuilder { DataSource = path, DefaultTimeout = 3 }; var c = new SqliteConnection(b.ToString()); c.Open(); return c; }
+    /// <summary>
+    /// Returns the stored JSON of a customer, deleted or not, or null if there is no row. Inside a
+    /// write transaction the answer holds until that transaction ends; without one it may be
+    /// outdated as soon as it is returned.
+    /// </summary>
+    static string? StoredJson(SqliteConnection db, SqliteTransaction? tx, Guid id)
+    {
+        using var cmd = db.CreateCommand(); cmd.Transaction = tx;
+        cmd.CommandText = "SELECT json FROM customers WHERE id=$id";
+        cmd.Parameters.AddWithValue("$id", id.ToString());
+        return cmd.ExecuteScalar() as string;
+    }
     public PosCustomerLocal[] Read()
     {
         using var db = Open(); using var cmd = db.CreateCommand();
@@ -43,27 +57,32 @@
     }
     public PosCustomer Save(PosCustomer customer)
     {
-        // Refuse to save a customer that is already deleted in the local mirror.
-        using (var beforeGuard = Open())
-        using (var freshness = beforeGuard.CreateCommand())
-        {
-            // Runs on its own connection before the transaction and looks at the stored JSON
-            // whatever its version.
-            freshness.CommandText = "SELECT json FROM customers WHERE id=$id";
-            freshness.Parameters.AddWithValue("$id", customer.Id.ToString());
-            if (freshness.ExecuteScalar() is string currentJson &&
-                JsonSerializer.Deserialize<PosCustomer>(currentJson)!.IsDeleted)
-                throw new InvalidOperationException("CUSTOMER_DELETED");
-        }
+        // BeginTransaction takes the write lock at once, so no other connection can change the
+        // customer between the checks and the writes.
+        using var db = Open();
+        using var tx = db.BeginTransaction();
+        var saved = SaveWithin(db, tx, customer);
+        tx.Commit();
+        return saved;
+    }
+    /// <summary>
+    /// Checks, stores and queues one edit inside the caller's write transaction. The caller
+    /// commits, so a failed check leaves both tables as they were.
+    /// </summary>
+    static PosCustomer SaveWithin(SqliteConnection db, SqliteTransaction tx, PosCustomer customer)
+    {
+        // Refuse to save a customer that is already deleted in the local mirror, whatever the
+        // version of the stored row.
+        if (StoredJson(db, tx, customer.Id) is string currentJson &&
+            JsonSerializer.Deserialize<PosCustomer>(currentJson)!.IsDeleted)
+            throw new InvalidOperationException("CUSTOMER_DELETED");
 
         customer = customer.Normalize(); customer.Validate();
-        using var db = Open();
-        using var tx = db.BeginTransaction();
         using var cmd = db.CreateCommand(); cmd.Transaction = tx;
-        // A missing or deleted row counts as version 0, so a new customer must arrive with Version
-        // 0. For example, if 3 is stored, an incoming 3 is saved as 4, while an incoming 2 throws
-        // CUSTOMER_LOCAL_CONFLICT.
-        cmd.CommandText = "SELECT version FROM customers WHERE id=$id AND COALESCE(json_extract(json,'$.IsDeleted'),0)=0"; cmd.Parameters.AddWithValue("$id", customer.Id.ToString());
+        // A missing row counts as version 0, so a new customer must arrive with Version 0. A
+        // deleted row never gets this far. For example, if 3 is stored, an incoming 3 is saved as
+        // 4, while an incoming 2 throws CUSTOMER_LOCAL_CONFLICT.
+        cmd.CommandText = "SELECT version FROM customers WHERE id=$id"; cmd.Parameters.AddWithValue("$id", customer.Id.ToString());
         var current = cmd.ExecuteScalar(); if ((current is null ? 0L : Convert.ToInt64(current)) != customer.Version) throw new InvalidOperationException("CUSTOMER_LOCAL_CONFLICT");
         // The outbox record keeps the base version and the normalized customer under a fresh
         // operation id, while the mirror receives Version + 1.
@@ -74,12 +93,13 @@
         cmd.ExecuteNonQuery(); cmd.Parameters.Clear();
         cmd.CommandText = "INSERT INTO customer_outbox(operation,customer_id,json) VALUES($op,$id,$json)";
         cmd.Parameters.AddWithValue("$op", outbox.OperationId.ToString()); cmd.Parameters.AddWithValue("$id", next.Id.ToString()); cmd.Parameters.AddWithValue("$json", JsonSerializer.Serialize(outbox));
-        // The row and its outbox entry commit together. The returned customer carries the
-        // incremented version that the caller needs for its next Save.
-        cmd.ExecuteNonQuery(); tx.Commit(); return next;
+        // The row and its outbox entry become durable together when the caller commits. The
+        // returned customer carries the incremented version that is needed for the next Save.
+        cmd.ExecuteNonQuery(); return next;
     }
-    /// <summary>Durably snapshot an invoice buyer. An already stored customer is returned unchanged;
-    /// otherwise the snapshot is saved like any new customer.</summary>
+    /// <summary>Durably snapshot an invoice buyer. An already stored customer is returned unchanged,
+    /// even if another connection stores it while this call runs; otherwise the snapshot is saved
+    /// like any new customer.</summary>
     public PosCustomer SaveInvoiceBuyer(PosCustomer snapshot)
     {
         snapshot = snapshot.Normalize();
@@ -88,13 +108,17 @@
         // customer that is not yet stored.
         if (snapshot.Version != 0) throw new ArgumentException("CUSTOMER_INVOICE_SNAPSHOT_REQUIRED");
         using var db = Open();
-        using var read = db.CreateCommand();
-        read.CommandText = "SELECT json FROM customers WHERE id=$id";
-        read.Parameters.AddWithValue("$id", snapshot.Id.ToString());
-        if (read.ExecuteScalar() is not string existing)
-            return Save(snapshot);
         // An existing row is returned as stored, without the deleted check that Save performs.
-        return JsonSerializer.Deserialize<PosCustomer>(existing)!;
+        // This first look takes no write lock, so a known buyer never waits for another writer.
+        if (StoredJson(db, null, snapshot.Id) is string known)
+            return JsonSerializer.Deserialize<PosCustomer>(known)!;
+        // The row may have appeared since then, so look again under the write lock before saving.
+        using var tx = db.BeginTransaction();
+        if (StoredJson(db, tx, snapshot.Id) is string existing)
+            return JsonSerializer.Deserialize<PosCustomer>(existing)!;
+        var saved = SaveWithin(db, tx, snapshot);
+        tx.Commit();
+        return saved;
     }
     public PosCustomerSave[] Pending()
     {
